A burning projectile resolves kills differently depending on whether the victim is hit directly or caught in the fire explosion. The explosion kills and credits players in the waiting scene, credits the shooter for shielded players, and can credit the same player twice: once for the blast and once for the direct hit, or once per collider it finds on that player. Scores sent this way are buffered, so the miscount reaches every client. Each player should be killed and scored at most once per projectile. The blast should follow the same shield and waiting-scene rules as a direct hit.

There are two ways a projectile can deal with a player. The direct-hit path in OnCollisionEnter runs only outside the "waiting" scene. For a player it sends GoDie to that player's PhotonView and the touch RPC to the projectile. It credits ArrowScore to the shooter only when getShield() is false. A shielded target still gets GoDie, but no score is sent, and the projectile is hidden after 0.1 s. In the waiting scene a hit on a player only plays the ground impact and hides the projectile after 0.1 s.

The second path is the fire explosion. When onFire is set, the owner sends ExplodeFire to all clients at the very start of collision handling. On the owner that RPC calls CheckPlayerAround. That method takes every collider within 2.1 units on layer 12 whose transform is tagged "Player". For each one it sends GoDie and then ArrowScore with AllBuffered. It does not check the shield, it does not check the scene, and it does not remember whom it has already handled.

That gives three concrete defects. Take a burning arrow that hits an unshielded player B directly in a match level, with B inside the 2.1 radius, as a direct hit almost always is. The explosion sends GoDie and ArrowScore(B's id). Then the direct-hit branch sends GoDie and ArrowScore(B's id) again. Both score RPCs are buffered, so the shooter is probably credited two kills for one victim, on every client and for every later joiner. Now make B shielded. The direct branch sends no score, but the explosion already did, so a shield gives no protection against the score when the weapon is burning. In the waiting scene the direct branch sends nothing lethal, yet the explosion still kills and scores anyone nearby.

There is a fourth, smaller defect. If a player has more than one layer-12 collider tagged "Player" that resolves to the same controller, the loop sends GoDie and ArrowScore once per collider. A Player-tagged collider without a PlayerController receives GoDie, and then the GetID call on a null component throws in the middle of the loop, so the players after it are never processed.

The root cause is that the kill-and-score decision is written out twice, in two slightly different forms, and neither copy knows about the other. I want one place that decides what happens to a victim. Both paths should go through it, and it should remember which player ids this projectile has already dealt with.

I considered only reordering OnCollisionEnter so that ExplodeFire is sent after the direct-hit handling, and then skipping the direct target inside CheckPlayerAround. That depends on knowing exactly when the locally executed RPC runs (with PhotonTargets.All it probably runs immediately on the sender). It also does nothing for the duplicate-collider case or for the shield. A per-projectile record of handled ids works in either order, so it is the sturdier choice. A List<int> is enough: a projectile handles at most a handful of players, and it makes one impact before dead is set. That needs System.Collections.Generic, which the file does not import yet.

The shared helper, HitPlayer, takes a PlayerController. It returns early if that controller's id is already recorded. Otherwise it records the id and reads getShield() before it sends GoDie. The existing code reads the shield before GoDie too. That order matters if the locally executed GoDie changes the shield state, which it probably can. The helper then sends GoDie through the victim's PhotonView, fetched the same way the file already fetches it. Last, it sends the buffered ArrowScore only when the victim was unshielded. So a shielded player is still sent GoDie, as the direct branch does today, but the shooter gets no credit, whichever path reached the player first.

The direct-hit branch keeps its outward behaviour. It still requires a PlayerController and a scene other than "waiting". It still sends touch with the first contact point so blood plays, and it still hides the projectile after 0.1 s only for a shielded target. The two branches that differed only in the score line and the early hide become one block: capture the shield, call HitPlayer, send touch, and hide if shielded. Touch is sent even when the explosion already handled the player, because the projectile really did strike that body and the blood effect belongs to the impact, not to the kill. One small difference is that the score RPC now goes out before touch rather than after it. They target different views, so nothing should depend on that.

CheckPlayerAround returns at once in the "waiting" scene, matching the direct hit there. For each Player-tagged collider it looks up the PlayerController first and skips the collider if there is none. That replaces today's GoDie followed by a null dereference. Otherwise it hands the controller to HitPlayer. Duplicate colliders of one player and a player already hit directly are filtered by the recorded id.

Comments need to follow. The comment above the direct-hit branch describes two branches that no longer exist, and it has to describe the shared handling instead. The ExplodeFire summary says each kill and score is sent once. That is now true in the stronger sense of once per player and not only once per client, and the summary should say so. The comment in CheckPlayerAround should mention the scene and shield rules. I also want a short note where ExplodeFire is sent, saying that the explosion and the direct hit share the record, so a later reader does not "fix" the order.

Several things stay as they are. Anyone in range is still eligible, including the shooter. Whether friendly fire from one's own blast is intended is a separate question, and this change neither adds nor removes it. Box, smash-cube and target handling are untouched. The record is never cleared because the dead flag already stops any second pass through OnCollisionEnter. Only the owner touches the record, which is right because only the owner runs either path. Other clients keep their own empty lists and only play effects.

Under the new lines, the unshielded direct-hit example gives one GoDie and one ArrowScore(B's id) instead of two of each. The shielded example gives one GoDie and zero scores instead of one score. In the waiting scene the blast sends nothing lethal, and the direct hit still only plays touch_ground and hides after 0.1 s. A blast that catches two distinct unshielded players C and D, with no direct player hit, still sends GoDie and ArrowScore for both. Multi-kills from fire are not reduced.

A test should pin down several cases. A burning arrow hitting an unshielded bot should raise the shooter's score by exactly one. The same arrow against a shielded bot should kill without scoring. A burning arrow in the waiting scene should leave nearby players alive. A non-burning arrow should behave exactly as before, including the 0.1 s hide for a shielded target and the 2 s destruction otherwise.

@@ -7,6 +7,7 @@
  * trigger.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Arrow : Photon.MonoBehaviour
 {
@@ -36,6 +37,9 @@
     private ParticleSystem fireParticles;
     private ParticleSystem explodeParticles;
     private bool onFire = false;
+	// Ids of the players this projectile has already killed, by direct hit or by the fire
+	// explosion, so that nobody is sent GoDie or scored twice for the same projectile.
+	private List<int> hitPlayers = new List<int>();
 
     void Awake ()
     {
@@ -164,29 +168,25 @@
 		}
 		if(photonView.isMine && !dead)
 		{
+			// The explosion may reach the player struck below; both paths share hitPlayers, so
+			// whichever runs first handles that player and the other skips it.
 			if(onFire)
 			{
                 photonView.RPC ("ExplodeFire", PhotonTargets.All);
 			}
-			// Outside the waiting scene both branches send GoDie and blood to all clients; only
-			// the unshielded branch credits ArrowScore to the shooter, buffered so later joiners
-			// receive it, while the shielded branch hides the projectile after 0.1 s.
+			// Outside the waiting scene the struck player goes through HitPlayer, which sends
+			// GoDie once and credits ArrowScore only for an unshielded victim; blood is sent to
+			// all clients either way, and a shielded target hides the projectile after 0.1 s.
 			if (collision.transform.tag == "Player" && Application.loadedLevelName != "waiting")
 			{
 				PlayerController target = collision.transform.GetComponent<PlayerController>();
 				if(target)
 				{
-					int death_id = target.GetID();
-					if(target.getShield() == false)
+					bool shielded = target.getShield();
+					HitPlayer(target);
+					photonView.RPC("touch", PhotonTargets.All, collision.contacts[0].point);
+					if(shielded)
 					{
-						collision.transform.GetComponent<PhotonView>().RPC("GoDie",PhotonTargets.All);
-						photonView.RPC("touch", PhotonTargets.All, collision.contacts[0].point);
-						myPlayer.photonView.RPC("ArrowScore",PhotonTargets.AllBuffered, death_id);
-					}
-					else
-					{
-						collision.transform.GetComponent<PhotonView>().RPC("GoDie",PhotonTargets.All);
-						photonView.RPC("touch", PhotonTargets.All, collision.contacts[0].point);
 						HideQuickly(0.1f);
 					}
 				}
@@ -249,7 +249,7 @@
 	}
 	/// <summary>
 	/// Effects play on every client, but only the owner searches for victims, so each kill and
-	/// score is sent once.
+	/// score is sent once, and at most once per player for this projectile.
 	/// </summary>
 	[PunRPC]
 	void ExplodeFire()
@@ -265,18 +265,48 @@
 	}
 	void CheckPlayerAround()
 	{
+		// Nobody dies in the waiting scene, as with a direct hit there.
+		if(Application.loadedLevelName == "waiting")
+		{
+			return;
+		}
 		// Finds colliders within 2.1 units on layer 12 only (mask 1 << 12 = 4096); each
-		// Player-tagged one is killed and credited to the shooter.
+		// Player-tagged one with a PlayerController goes through HitPlayer, so shields are
+		// respected and a player found twice, or already hit directly, is handled once.
 		Collider [] cols = Physics.OverlapSphere(transform.position, 2.1f, (1 << 12));
 		for(int index = 0; index < cols.Length; index++)
 		{
 			if(cols[index].transform.tag == "Player")
 			{
-				cols[index].transform.GetComponent<PhotonView>().RPC("GoDie",PhotonTargets.All);
-				int death_id = cols[index].transform.GetComponent<PlayerController>().GetID();
-				myPlayer.photonView.RPC("ArrowScore",PhotonTargets.AllBuffered, death_id);
-			}
-		}
+				PlayerController victim = cols[index].transform.GetComponent<PlayerController>();
+				if(victim)
+				{
+					HitPlayer(victim);
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Sends GoDie to the player and, only when the player had no shield, credits ArrowScore to
+	/// the shooter, buffered so later joiners receive it. A player this projectile has already
+	/// handled is skipped; returns false in that case.
+	/// </summary>
+	bool HitPlayer(PlayerController target)
+	{
+		int death_id = target.GetID();
+		if(hitPlayers.Contains(death_id))
+		{
+			return false;
+		}
+		hitPlayers.Add(death_id);
+		// Read before GoDie, which may change the shield state.
+		bool shielded = target.getShield();
+		target.transform.GetComponent<PhotonView>().RPC("GoDie",PhotonTargets.All);
+		if(shielded == false)
+		{
+			myPlayer.photonView.RPC("ArrowScore",PhotonTargets.AllBuffered, death_id);
+		}
+		return true;
 	}
 	[PunRPC]
 	void disableCollider()
